Every dy and le pair gets its own stop matcher, yet all of them are loaded from one shared list, so a stop string that only one pair needs has to be forced on every pair. Please let calling code give a single pair extra stop strings on top of the shared ones. Repeated additions for a pair should build up, and empty or already known strings should be ignored. The caller should be told when the pair has no matcher. Matchers already handed out must not change, and pairs that receive nothing extra must behave as today.

The table built in Gmr gives each key a separate PositionLeftMatchStopBiz, but each one comes from Gp(rs) with the same rs, which Gs has just produced. The header comment says as much: every instance is loaded with the same stop strings. So the structure has room for differences between pairs, and the content never uses it. The only way to make the pair 1, 1 stop on one more string is to put that string into Gs, and then it reaches every other key as well.

What I want is a way to extend one pair while the rest stay on the shared list. I add an internal method, AddStops, which takes dy, le and any number of strings. It formats the key with Ept.K just as the table does, so it addresses the same entries. Garvevel.cs asks for its matcher through Ruhx.A with dt.Dy and dt.Le, and that call keeps its signature and its meaning. A probably looks the key up in Gmr on each call, in which case it picks up an extended instance with no further work; that is worth confirming when I test.

The obvious shortcut is to fetch the instance and call Insert on it directly. I decide against it because someone may already hold that instance and be matching with it, and I do not know whether PositionLeftMatchStopBiz tolerates an insertion at that moment. Building a new instance through Gp relies only on what the table already does: create, insert everything, then hand out. The cost is one rebuild for one pair whenever something new is added, which is fine for a setup call.

The same thinking applies to the table. Gmr returns the dictionary itself, so writing into it could disturb a reader that is enumerating it. I copy it, replace the one entry in the copy and assign the copy to Ds. The other keys keep the very same instances, because the copy carries the references over. A reader sees either the old table or the new one. Two simultaneous AddStops calls could still lose one update, and Gmr itself fills Ds without a lock, so I treat additions as something done during start-up and add no locking.

Additions should accumulate, so the extra strings need to be remembered somewhere. Es holds them per key, next to Ds. Without it, a second call for the same pair would rebuild from the shared list plus only the latest strings, and the earlier ones would silently vanish. An alternative is a call that replaces the extras each time, which needs no stored state, but then two independent pieces of setup code would overwrite each other.

Before anything is stored I filter the input. Empty and null strings are dropped, since an empty stop has no sensible meaning. Strings already in the shared list or already added for the pair are dropped too, because I cannot be sure what a repeated Insert does. If nothing is left, the method returns true and leaves the table alone. For a pair that has no entry it returns false and registers nothing; creating an entry there would make lookups succeed for pairs the table does not support, which is a different decision.

Take the pair 1, 1 and the string "##", assuming it is not in the shared list. Today the entry for 1, 1 is Gp(rs) and nothing more, so "##" is not among its stops. With the new method, AddStops(1, 1, "##") returns true and the entry becomes an instance loaded with the shared strings in their usual order, followed by "##". A later AddStops(1, 1, "##", "", "%%") adds only "%%", again assuming it is not shared, so the extras are "##" and then "%%". Every other entry is still the object it was before.

Gp has to accept the concatenated sequence, so its parameter widens from List<string> to IEnumerable<string>. It only enumerates the argument, and the existing calls with a list compile unchanged. Two comments would become untrue: the header, which says all instances carry the same strings, and the one above the table, which says they are built from the same list and cached. I reword both so that they describe the shared starting point and the later replacement.

Tests should pin down that a string added to one pair is stopped on there and not in another pair, and that two successive additions both survive. They should also check that an instance fetched before an addition is not the one fetched afterwards, while another pair returns the same object both times. Finally, a pair without an entry should give false and still have no matcher, and a call with only empty or known strings should give true and keep the current instance.

@@ -1,6 +1,7 @@
 /*
  * Supplies PositionLeftMatchStopBiz instances keyed by Ept.K formatted with dy and le. Each is
- * loaded with the same stop strings: three Tw values plus every character of Kpu.Sw.
+ * loaded with the same shared stop strings: three Tw values plus every character of Kpu.Sw.
+ * AddStops can give a single pair further stop strings of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
 
         private static Dictionary<string, PositionLeftMatchStopBiz> Ds { get; set; }
 
+        // Stop strings added for single pairs, under the same keys as Ds.
+        private static Dictionary<string, List<string>> Es { get; } = new Dictionary<string, List<string>>();
+
         internal static Dictionary<string, PositionLeftMatchStopBiz> Gmr()
         {
             if (Ds != null)
@@ -32,8 +36,9 @@
                 return Ds;
             }
             var rs = Gs();
-            // Each key gets its own instance built from the same list, and the table is built once
-            // and cached.
+            // Each key gets its own instance, and all of them start from the same list. The table
+            // is built once and cached; AddStops later puts a copy in its place with the instance
+            // of one pair replaced.
             Ds = new Dictionary<string, PositionLeftMatchStopBiz>
             {
                 [string.Format(Ept.K, 1, 1)] = Gp(rs),
@@ -56,7 +61,7 @@
         /// <summary>
         /// Inserts the strings into a new instance in list order.
         /// </summary>
-        private static PositionLeftMatchStopBiz Gp(List<string> rs)
+        private static PositionLeftMatchStopBiz Gp(IEnumerable<string> rs)
         {
             var r = new PositionLeftMatchStopBiz();
             foreach (var item in rs)
@@ -64,6 +69,43 @@
                 r.Insert(item);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Adds stop strings for one pair and leaves the other pairs as they are. Strings added
+        /// earlier for the pair are kept. Returns false when the pair has no entry.
+        /// </summary>
+        internal static bool AddStops(int dy, int le, params string[] stops)
+        {
+            var ds = Gmr();
+            var k = string.Format(Ept.K, dy, le);
+            if (!ds.ContainsKey(k))
+            {
+                return false;
+            }
+            if (!Es.TryGetValue(k, out List<string> es))
+            {
+                es = new List<string>();
+                Es[k] = es;
+            }
+            var rs = Gs();
+            // Empty strings and strings the pair already has are skipped.
+            var ns = stops
+                .Where(e => !string.IsNullOrEmpty(e) && !rs.Contains(e) && !es.Contains(e))
+                .Distinct()
+                .ToList();
+            if (ns.Count == 0)
+            {
+                return true;
+            }
+            es.AddRange(ns);
+            // The pair gets a new instance in a copied table, so an instance or table that a
+            // caller already holds does not change.
+            Ds = new Dictionary<string, PositionLeftMatchStopBiz>(ds)
+            {
+                [k] = Gp(rs.Concat(es)),
+            };
+            return true;
         }
 
         private static List<string> Gs()
